Settings stored under one section and name can be read as a whole list, but they can only be written one key at a time. Callers saving an edited list must loop over single writes and find and delete dropped keys themselves, or old entries reappear on the next load.

We want to save a complete set, plain or JSON, sync or async, so that exactly those keys remain. Nothing may be removed if any write fails. A blank section, name or key, or a repeated key, must be refused up front. Deleting several keys, or all but a given few, should also be possible. Existing implementers and callers must keep compiling.

The interface is lopsided. On the read side, GetKeyValuePairList, GetKeyValueList and GetGlobalFileConfigItemListPlusJson all take a section and a name and hand back everything beneath them. On the write side, SetValue and SetJsonValue take a section, a name and one key. Deletion has a single-key form and a whole-name form, with nothing in between.

That gap matters whenever the rows under a name form a list that a user edits. Say the store holds A=1, B=2 and C=3 under one name and the user ends up with A=1 and B=5. With today's members the caller calls SetValue for A and then for B, and C=3 is still there. The next GetKeyValuePairList returns three pairs, and the entry the user removed is back. To avoid that, the caller has to read the stored keys, compare, and call DeleteKey for C. The program already has code that deletes one key under a fixed name by its original name, and other code that clears a whole name with DeleteNameAsync, so callers are doing this kind of upkeep by hand.

The obvious shortcut is DeleteName followed by a write per key. I don't like it. If a write fails halfway, the old list is gone and the new one is incomplete, and a reader that arrives between the two steps sees an empty list. It probably also discards whatever else a row carries beyond its value; the comment on the JSON members mentions NameIndex for ordering. Updating rows in place and then removing the leftovers avoids all of that.

So the order is writes first, removal second, and removal only if every write returned true. In the example, A and B are saved, the stored keys are read, C is found to be unwanted and is deleted, and the final list is A=1 and B=5. If the write of B returns false, C stays and the result is false. The caller then has a superset of the old keys, which is recoverable. This reads false from SetValue as "not saved". That is the natural meaning, but the implementation still has to be checked in case it also returns false for an unchanged value.

Where to put the behaviour is the next question. Plain abstract members would break GlobalFileConfigService and any test double at once, since this interface is all I am touching. Members with a default body avoid that: an implementer inherits them and compiles as before. An extension class would also work, but it could never be overridden. With default bodies the SQL-backed service can later supply its own version inside a single transaction without any caller changing. The project probably targets a runtime that supports default bodies, and that should be confirmed by a build.

One consequence of default bodies is that they are reachable only through the interface type. A variable declared as the concrete class does not offer them. Code that receives the service by injection most likely holds it as IGlobalFileConfigService, so I accept that.

Both the plain and the JSON variant need the same sequence of checking, saving, pruning and clearing, and differ only in which single-key setter they call. I keep the sequence in one private generic method, with an async twin, and pass the setter in as a delegate. ReplaceValues and ReplaceJsonValues become one-line members, so the two formats cannot drift apart in how they treat failures.

The parameter type is IReadOnlyCollection of key-value pairs. A Dictionary satisfies it and so does a List of pairs, so a caller can keep a deliberate order for the writes. The cost is that a list can hold the same key twice, which a dictionary cannot. Silently letting the last one win would hide a mistake in the caller, so a repeated key is refused with an ArgumentException before anything is written.

Key comparison needs care. The store is SQL Server, judging by the client library, and its usual collation ignores case. Suppose the row is stored as "Blue" and the caller supplies "blue". The write probably updates the "Blue" row. An ordinal comparison would then see "Blue" as a stored key that is missing from the wanted set and delete the value just saved. Comparing with OrdinalIgnoreCase keeps it. On a case-sensitive store the worst outcome is one leftover row differing only in case, which is far milder than losing data. The same comparer decides what counts as a repeated key, so "Blue" and "blue" in one set are refused.

Blank arguments are the other trap. The interface comment says the list filters treat an empty string as "any". If a blank name reached the stored-key lookup, it could bring back keys from every name in the section, and the pruning step would work from the wrong list. I therefore refuse a blank section or name before any read or write. A blank key in the supplied set is refused too. If a row with a blank key already exists, the pruning step leaves it alone, because I have not confirmed that DeleteKey treats an empty key literally.

An empty set is a legitimate request, since a user can delete the last entry of a list. It writes nothing and then removes every stored key that isn't blank. I state this in the documentation comment, because a caller that passes an empty collection after a failed load would wipe the list, and that caller should check its load first.

The pruning step is useful by itself, so it is public as DeleteKeysExcept, built on DeleteKeys, which removes a named handful. DeleteKeys carries on past a key that cannot be deleted and returns false at the end, so one missing row does not stop the rest. The stale keys are copied into a list before deletion starts, so nothing is enumerated lazily while rows disappear.

The JSON readers accept cacheSeconds, so a cached list could outlive a removed row. After a replacement I call ClearJsonCache for that section and name, whether or not the save fully succeeded, since some rows may have changed either way. I do it for the plain variant as well, because a plain string can hold JSON that is read back through the JSON members. The stored-key lookup uses the default cacheSeconds of 0, which should mean a fresh read.

Tests can run against a small in-memory implementer that supplies only the abstract members. They should pin the A, B, C example for all four replacement members, a failed write leaving C in place and returning false, "blue" against a stored "Blue" surviving, an empty set clearing the name, and a blank name, blank key or repeated key throwing with no setter called. A further case should check that rows under a neighbouring name are untouched. None of this is atomic: two callers replacing the same name at once can still interleave, and closing that gap belongs in an override that owns a transaction.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using AlveTro.Common.Enums;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Configuration rows keyed by section, name and key; the list filters treat an empty string as
-/// "any".
+/// "any". The rows that share a section and name form a group, which can be read, replaced or
+/// deleted as a whole.
 /// </summary>
 public interface IGlobalFileConfigService
 {
@@ -32,6 +34,31 @@
     Task<bool> DeleteKeyAsync(string section, string name, string key);
 
     /// <summary>
+    /// Removes several keys of one name. Carries on past a key that cannot be deleted and returns
+    /// false if there was any.
+    /// </summary>
+    bool DeleteKeys(string section, string name, IEnumerable<string> keys)
+    {
+        var allDeleted = true;
+        foreach (var key in keys.Distinct())
+        {
+            allDeleted &= DeleteKey(section, name, key);
+        }
+
+        return allDeleted;
+    }
+    async Task<bool> DeleteKeysAsync(string section, string name, IEnumerable<string> keys)
+    {
+        var allDeleted = true;
+        foreach (var key in keys.Distinct())
+        {
+            allDeleted &= await DeleteKeyAsync(section, name, key);
+        }
+
+        return allDeleted;
+    }
+
+    /// <summary>
     /// Deletes all records for specified name within a section
     /// </summary>
     void DeleteName(string section, string name);
@@ -40,6 +67,23 @@
     /// Deletes all records for specified name within a section
     /// </summary>
     Task DeleteNameAsync(string section, string name);
+
+    /// <summary>
+    /// Deletes every key of a name that is not in keysToKeep, ignoring case. Rows with a blank key
+    /// are left alone.
+    /// </summary>
+    bool DeleteKeysExcept(string section, string name, IEnumerable<string> keysToKeep)
+    {
+        RequireSectionAndName(section, name);
+        var stored = GetKeyValuePairList(section, name);
+        return DeleteKeys(section, name, FindStaleKeys(stored, keysToKeep));
+    }
+    async Task<bool> DeleteKeysExceptAsync(string section, string name, IEnumerable<string> keysToKeep)
+    {
+        RequireSectionAndName(section, name);
+        var stored = await GetKeyValuePairListAsync(section, name);
+        return await DeleteKeysAsync(section, name, FindStaleKeys(stored, keysToKeep));
+    }
 
     /// <summary>
     /// Deletes all options with the specified name
@@ -113,6 +157,9 @@
     /// </summary>
     JsonItemResult<T> GetGlobalFileConfigItemPlusJson<T>(string section, string name, string key, int cacheSeconds = 0);
     Task<JsonItemResult<T>> GetGlobalFileConfigItemPlusJsonAsync<T>(string section, string name, string key, int cacheSeconds = 0);
+    /// <summary>
+    /// Reads every JSON item of a name; ReplaceJsonValues saves such a set.
+    /// </summary>
     List<JsonItemResult<T>> GetGlobalFileConfigItemListPlusJson<T>(string section, string name, int cacheSeconds = 0);
     Task<List<JsonItemResult<T>>> GetGlobalFileConfigItemListPlusJsonAsync<T>(string section, string name, int cacheSeconds = 0);
     /// <summary>
@@ -128,7 +175,7 @@
     Task<Dictionary<string, T?>> GetKeyValueListAsync<T>(string section, string name, T? defaultValue = default, int cacheSeconds = 0);
 
     /// <summary>
-    /// Gets a list of key-value pairs for ordered unique pairs
+    /// Gets a list of key-value pairs for ordered unique pairs; ReplaceValues saves such a set.
     /// </summary>
     List<KeyValuePair<string,string?>> GetKeyValuePairList(string section, string name, int cacheSeconds = 0);
     Task<List<KeyValuePair<string, string?>>> GetKeyValuePairListAsync(string section, string name, int cacheSeconds = 0);
@@ -174,6 +221,15 @@
     Task<bool> SetJsonValueAsync<T>(string section, string name, string key, T item);
 
     /// <summary>
+    /// Saves the items as JSON and removes every other key of the name. An empty set removes all
+    /// keys. Returns false, with nothing removed, when any item could not be saved.
+    /// </summary>
+    bool ReplaceJsonValues<T>(string section, string name, IReadOnlyCollection<KeyValuePair<string, T>> items)
+        => ReplaceGroup(section, name, items, (key, item) => SetJsonValue(section, name, key, item));
+    Task<bool> ReplaceJsonValuesAsync<T>(string section, string name, IReadOnlyCollection<KeyValuePair<string, T>> items)
+        => ReplaceGroupAsync(section, name, items, (key, item) => SetJsonValueAsync(section, name, key, item));
+
+    /// <summary>
     /// Sets the last-time timestamp for an option
     /// </summary>
     bool SetLastTime(string optionName, DateTime? defaultValue = null);
@@ -192,6 +248,15 @@
     Task<bool> SetValueAsync(string section, string name, string key, string value);
 
     /// <summary>
+    /// Saves the values and removes every other key of the name. An empty set removes all keys.
+    /// Returns false, with nothing removed, when any value could not be saved.
+    /// </summary>
+    bool ReplaceValues(string section, string name, IReadOnlyCollection<KeyValuePair<string, string>> values)
+        => ReplaceGroup(section, name, values, (key, value) => SetValue(section, name, key, value));
+    Task<bool> ReplaceValuesAsync(string section, string name, IReadOnlyCollection<KeyValuePair<string, string>> values)
+        => ReplaceGroupAsync(section, name, values, (key, value) => SetValueAsync(section, name, key, value));
+
+    /// <summary>
     /// Sets the version for an option
     /// </summary>
     bool SetVersion(string optionName, int version);
@@ -202,7 +267,8 @@
     void ClearJsonCache();
 
     /// <summary>
-    /// Clears JSON cache for specific configuration
+    /// Clears JSON cache for specific configuration. ReplaceValues and ReplaceJsonValues do this
+    /// themselves for the name they write.
     /// </summary>
     void ClearJsonCache(string section, string name);
 
@@ -222,4 +288,78 @@
     /// Saved backup directory path.
     /// </summary>
     string BackupDirectory { get; set; }
+
+    /// <summary>
+    /// Saves first and prunes only when every save succeeded, so a failed save never costs
+    /// existing rows.
+    /// </summary>
+    private bool ReplaceGroup<T>(string section, string name, IReadOnlyCollection<KeyValuePair<string, T>> items, Func<string, T, bool> save)
+    {
+        RequireSectionAndName(section, name);
+        var keys = CollectKeys(items.Select(item => item.Key));
+
+        var succeeded = true;
+        foreach (var item in items)
+        {
+            succeeded &= save(item.Key, item.Value);
+        }
+
+        succeeded = succeeded && DeleteKeysExcept(section, name, keys);
+        ClearJsonCache(section, name);
+        return succeeded;
+    }
+
+    private async Task<bool> ReplaceGroupAsync<T>(string section, string name, IReadOnlyCollection<KeyValuePair<string, T>> items, Func<string, T, Task<bool>> save)
+    {
+        RequireSectionAndName(section, name);
+        var keys = CollectKeys(items.Select(item => item.Key));
+
+        var succeeded = true;
+        foreach (var item in items)
+        {
+            succeeded &= await save(item.Key, item.Value);
+        }
+
+        succeeded = succeeded && await DeleteKeysExceptAsync(section, name, keys);
+        ClearJsonCache(section, name);
+        return succeeded;
+    }
+
+    /// <summary>
+    /// A blank section or name would widen the list filter beyond one group.
+    /// </summary>
+    private static void RequireSectionAndName(string section, string name)
+    {
+        if (string.IsNullOrWhiteSpace(section) || string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Both a section and a name are required.");
+        }
+    }
+
+    private static HashSet<string> CollectKeys(IEnumerable<string> keys)
+    {
+        var collected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var key in keys)
+        {
+            if (string.IsNullOrWhiteSpace(key) || !collected.Add(key))
+            {
+                throw new ArgumentException($"The key '{key}' is blank or occurs more than once.", nameof(keys));
+            }
+        }
+
+        return collected;
+    }
+
+    /// <summary>
+    /// Ignores case because the database may match keys that way; an exact comparison could then
+    /// delete a row that was just saved.
+    /// </summary>
+    private static List<string> FindStaleKeys(IEnumerable<KeyValuePair<string, string?>> stored, IEnumerable<string> keysToKeep)
+    {
+        var kept = new HashSet<string>(keysToKeep, StringComparer.OrdinalIgnoreCase);
+        return stored
+            .Select(pair => pair.Key)
+            .Where(key => !string.IsNullOrWhiteSpace(key) && !kept.Contains(key))
+            .ToList();
+    }
 }
